When a co-op room does not start, or closes unexpectedly, the log does not explain why. The start check prints its two wait flags, but not that a lost host or an already sent start request is holding it back. A guest's wait for the host's data, the host leaving and a disconnect leave no trace. A failed quest initialisation omits the error it received, and the quest-started event logs under the wrong name. Make the log show what happened, why, and the room's state at that moment. Room behaviour, dialogs and loading screens must stay the same.

The waiting room is driven by events that arrive in no fixed order, so when a start hangs, the log is often the only way to reconstruct it. I start from what the present lines say at each turning point. CheckGameStart prints waitAssetBundlePreloadComplete and waitCoopPlayersReady, then prints "-in-" only if the host passes its condition. That condition has a third term, _disconnectedFlag, which is never printed, and behind it sits isCallingApi, which returns without a word.

The gap shows with a concrete host case. Suppose the preload is finished, the players are ready, and _disconnectedFlag is true. Today the log has both wait flags as False and then nothing, which reads as if StartGame should have gone out. With the new lines the same input gives "#CheckGameStart HOLD: host left or connection lost", followed by the room state with disconnected=True. The reader no longer has to guess which term stopped the call.

The ordinary case matters as well, because two events normally meet at this check. If the preload finishes first, waitAssetBundlePreloadComplete is False and waitCoopPlayersReady is True. Today that is two lines of raw flags; the new line says "HOLD: players not ready" with waitPreload=False and waitPlayers=True. I keep this at normal log level, since holding once while the other event is still on its way is expected, and a warning there would train people to ignore warnings.

For the reasons I collect every hold that applies instead of stopping at the first. Several can be true together, such as an unfinished preload and a lost host, and naming only one would send the reader after half the problem. The same list serves the branch where isCallingApi is already set: there the other three terms are clear, so the text comes out as "StartGame already sent". The condition itself stays exactly as it is, and the reason list only reads the fields.

The early return at the top of CheckGameStart is silent too, for two different causes: the page is destroyed or the session is gone. I give it one warning that tells them apart. That line deliberately avoids both name and the room state, because a destroyed Unity object throws when its name is read, and this guard exists to make a late callback harmless. A fixed page label does the job without risk.

The same concern shapes the shared logging method. OnHostLeave and OnDisconnected do not check for a destroyed page, so a log call that reads name there could throw before the flag is set or the dialog is opened. The shared method therefore falls back to the type name when this == null. The state text likewise checks the section data manager, the section data and the session before reading anything from them, and reports "unknown" or "none" instead of failing. Diagnostics that break the error path they describe would be worse than none.

I considered simply adding a few more Debug.Log calls with whichever flag seems relevant at each point. The present lines in CheckGameStart already work that way, and they print two flags out of the several that matter. One description of the room, appended to every one of these messages except the early-return warning, keeps the fields in the same order everywhere, so two moments can be compared directly. It also means a later flag needs adding in one place only.

The guest side has a blind spot before any of this. Co_WaitUntilSyncedFromHost shows loading, loops, and hides loading, and its loop ends either because the room data is synced or because the guest is no longer in the room. Both look identical afterwards. I log the beginning of the wait, and at the end either "SYNCED" or a warning that the room was left without sync, each with the elapsed seconds. If the data is synced and the guest has also left, it reports as synced, and the state next to it shows inRoom=False, so neither fact is lost.

I take the elapsed time from Time.realtimeSinceStartup instead of Time.time, since a pause or a changed time scale should not distort how long someone actually stared at the loading screen. Nothing is logged inside the loop, because it yields once per frame and would flood the log. If the coroutine is stopped from outside, no end message appears; in that case the host leaving is probably the cause, and the warning from OnHostLeave then marks the moment.

OnQuestInitialized already logs an error on failure, but only the word FAILED, although errorData is right there as a parameter. It can be null, so I print "no error data" in that case and otherwise its actionType and message. For a null errorData the present line and a server-side refusal look the same; afterwards they are distinct. The level stays LogError, and the message goes out before the callbacks are unregistered and loading is hidden, so the state describes the room as it was when the failure arrived.

OnQuestStarted is a small but misleading case: it logs "#OnGameStarted -in-", the name of a different handler. Anyone searching for that handler finds a start that has not been confirmed yet. I correct the name and log before isStarted is set, so a first arrival shows started=False and a repeated one would show started=True. The assignment itself does not move.

OnHostLeave and OnDisconnected are two of the ways the room ends for a player, and neither writes anything today. In OnHostLeave I log before _disconnectedFlag is raised, because after that assignment the field would always read True and say nothing about what came earlier. The message says whether the host-left window opens or is already open. In OnDisconnected there are three outcomes, and each gets its own warning: the host going on into the battle, a disconnect with no new dialog because the flag is already set, and one that opens the dialog.

The order around these messages needs care. SafeHideLoading still runs before the dialog decision in OnDisconnected, and OnGameStarted(true) still precedes the assignment of _disconnectedFlag in the started branch. CheckGameStart still shows loading before it decides anything, StartGame still follows isCallingApi = true, and a guest still calls ReadyToStart unconditionally. The one addition beyond text is that the session's isSyncRoomCustomProperties and IsInRoom are read in a few more places; both are probably plain status reads, which is worth confirming.

A test should pin the hold reasons first: one flag at a time, two together, and none, checking that StartGame is sent exactly when it is today. It should then drive OnHostLeave with no session and expect a warning containing session=(none) and no exception, and drive OnQuestInitialized with a null errorData. Anything that searches logs for the old CheckGameStart flag lines would have to follow the new wording, as those two lines and the "-in-" line give way to a single explained message per check.

@@ -185,11 +185,21 @@
     /// </summary>
     private IEnumerator Co_WaitUntilSyncedFromHost(Action onComplete)
     {
+        float waitStartTime = Time.realtimeSinceStartup;
+        LogRoomState("#Co_WaitUntilSyncedFromHost -in-");
+
         SafeShowLoading();
 
         do
             yield return null;
         while (!battleSectionData.coopSession.isSyncRoomCustomProperties && battleSectionData.coopSession.IsInRoom);
+
+        // The loop has two ways out, so the log says which one was taken.
+        string waitedTime = string.Format(" after {0:F1}s", Time.realtimeSinceStartup - waitStartTime);
+        if (battleSectionData.coopSession.isSyncRoomCustomProperties)
+            LogRoomState("#Co_WaitUntilSyncedFromHost SYNCED" + waitedTime);
+        else
+            LogRoomState("#Co_WaitUntilSyncedFromHost left the room without sync" + waitedTime, true);
 
         SafeHideLoading();
 
@@ -304,6 +314,78 @@
                 OnHostLeave();
             }
         }
+    }
+
+    /// <summary>
+    /// One line with the flags that decide whether the room can start or has to close. It is also
+    /// logged while the session is going away, so missing data is reported instead of thrown on.
+    /// </summary>
+    private string DescribeRoomState()
+    {
+        string role = "unknown";
+        string sessionState = "none";
+        BattleSectionData sectionData = SceneRoot.sectionDataManager != null ? battleSectionData : null;
+
+        if (sectionData != null)
+        {
+            role = sectionData.isHost ? "host" : "guest";
+
+            if (sectionData.coopSession != null)
+            {
+                sessionState = string.Format(
+                    "synced={0},inRoom={1}",
+                    sectionData.coopSession.isSyncRoomCustomProperties,
+                    sectionData.coopSession.IsInRoom);
+            }
+        }
+
+        return string.Format(
+            "role={0} session=({1}) waitPreload={2} waitPlayers={3} started={4} callingApi={5} disconnected={6} heroDetail={7} loading={8}",
+            role,
+            sessionState,
+            waitAssetBundlePreloadComplete,
+            waitCoopPlayersReady,
+            isStarted,
+            isCallingApi,
+            _disconnectedFlag,
+            isShowingHeroDetail,
+            isShowingLoadingScreen);
+    }
+
+    /// <summary>
+    /// Names everything that keeps the host from sending StartGame. Several reasons can hold at
+    /// once, so all of them are listed.
+    /// </summary>
+    private string DescribeStartHoldReasons()
+    {
+        List<string> reasons = new List<string>();
+
+        if (_disconnectedFlag)
+            reasons.Add("host left or connection lost");
+        if (waitAssetBundlePreloadComplete)
+            reasons.Add("asset preload not finished");
+        if (waitCoopPlayersReady)
+            reasons.Add("players not ready");
+        if (isCallingApi)
+            reasons.Add("StartGame already sent");
+
+        return string.Join(", ", reasons.ToArray());
+    }
+
+    /// <summary>
+    /// Logs a message together with the room state. Warnings are for events that end the room or
+    /// cut a wait short.
+    /// </summary>
+    private void LogRoomState(string message, bool isWarning = false)
+    {
+        // Reading the name of a destroyed page would throw, and session events can still reach it.
+        string pageName = this == null ? GetType().Name : name;
+        string line = pageName + message + " [" + DescribeRoomState() + "]";
+
+        if (isWarning)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
     }
 
     private void InitLog()
@@ -451,7 +533,10 @@
         }
         else
         {
-            Debug.LogError(name + "#OnQuestInitialized -in- FAILED");
+            string errorDetail = errorData == null
+                ? "no error data"
+                : string.Format("actionType={0} message={1}", errorData.actionType, errorData.message);
+            Debug.LogError(name + "#OnQuestInitialized -in- FAILED " + errorDetail + " [" + DescribeRoomState() + "]");
             UnregisterCallbacks();
             SafeHideLoading();
             
@@ -496,10 +581,11 @@
     void CheckGameStart()
     {
         if (this == null || battleSectionData.coopSession == null)
+        {
+            // A destroyed page has no readable name, so the label is fixed here.
+            Debug.LogWarning("CoopRoomPageScene#CheckGameStart SKIPPED: " + (this == null ? "page destroyed" : "no session"));
             return;
-
-        Debug.Log(name + "#CheckGameStart waitAssetBundlePreloadComplete=" + waitAssetBundlePreloadComplete);
-        Debug.Log(name + "#CheckGameStart waitCoopPlayersReady=" + waitCoopPlayersReady);
+        }
 
         // Uses SafeShowLoading so the tracking flag stays paired with the hide calls.
         SafeShowLoading();
@@ -508,16 +594,26 @@
         {
             if (!_disconnectedFlag && !waitAssetBundlePreloadComplete && !waitCoopPlayersReady)
             {
-                Debug.Log(name + "#CheckGameStart -in-");
                 if (isCallingApi)
+                {
+                    LogRoomState("#CheckGameStart HOLD: " + DescribeStartHoldReasons());
                     return;
-
+                }
+
+                LogRoomState("#CheckGameStart host sends StartGame");
                 isCallingApi = true;
                 battleSectionData.coopSession.StartGame();
             }
+            else
+            {
+                LogRoomState("#CheckGameStart HOLD: " + DescribeStartHoldReasons());
+            }
         }
         else
+        {
+            LogRoomState("#CheckGameStart guest sends ReadyToStart");
             battleSectionData.coopSession.ReadyToStart();
+        }
     }
 
     /// <summary>
@@ -525,7 +621,7 @@
     /// </summary>
     void OnQuestStarted()
     {
-        Debug.Log(name + "#OnGameStarted -in-");
+        LogRoomState("#OnQuestStarted -in-");
         isStarted = true;
     }
 
@@ -633,6 +729,9 @@
     /// </summary>
     void OnHostLeave()
     {
+        // Logged before the flag is raised, so the state still shows what came earlier.
+        LogRoomState(isHostLeaveWindow ? "#OnHostLeave window already open" : "#OnHostLeave opens the host-left window", true);
+
         _disconnectedFlag = true;
 
         if (isHostLeaveWindow)
@@ -663,6 +762,7 @@
         if (isRoomHost &&
             isStarted)
         {
+            LogRoomState("#OnDisconnected after the start, host goes on into the battle", true);
             OnGameStarted(true);
             _disconnectedFlag = true;
             return;
@@ -671,7 +771,12 @@
         SafeHideLoading();
 
         if (_disconnectedFlag)
+        {
+            LogRoomState("#OnDisconnected no new dialog, the flag is already set", true);
             return;
+        }
+
+        LogRoomState("#OnDisconnected opens the disconnect dialog", true);
 
         _disconnectedFlag = true;
 
